The rule for which players sit on a given display is written out twice, once for the number of screens on a display and once for a player's viewport slot. If the two drift apart, a player gets the wrong viewport, so the rule should exist once, with all results unchanged.

Both numberOfScreensOnDisplay and GetViewPortNumberForPlayer start at zero, walk player indices upwards, compare displayViews[totalDisplays-1][i] with displayNumber and return the tally. The only real difference is where they stop: one at playerCount, the other at playerNumber. SplitScreenCamera uses the two answers together, the first to choose a viewport set and the second as the slot for the player, so a change to the placement rule in only one loop would leave a camera with a slot that does not belong to its set.

I want one private method, CountPlayersOnDisplay, that takes the number of leading players to consider. Calling GetViewPortNumberForPlayer with playerCount from the other method would also work, but it would pass a count where a player number is expected and read badly. The early return for spreadAcrossMultipleDisplays stays in numberOfScreensOnDisplay and out of the shared method: it answers playerCount whatever displayNumber is, and the slot lookup has no such shortcut today. Giving it one would hand back every player in the game instead of the earlier ones.

Take 3 displays and 5 players with spreading on. Display 1 holds players 0 and 3, so the screen count is 2 at present, and CountPlayersOnDisplay(5, 1) gives 2 as well. For player 3 on display 1, the present loop looks at players 0 to 2, matches only player 0 and gives slot 1; CountPlayersOnDisplay(3, 1) does the same. For player 0 the loop body never runs and the slot is 0 either way.

Both public signatures keep their shape, so callers need no change. One small difference is that playerCount as the loop bound is read once per call and not on every pass, which should not matter since nothing in the loop alters it. A test should pin the two results above, the zero slot for player 0, and that the screen count still equals playerCount when spreading is off. The worked examples in the comments stay with the method each one explains.

@@ -65,10 +65,14 @@
 		if (!spreadAcrossMultipleDisplays) {
 			return playerCount;
 		}
+		// With 3 displays and 5 players, display 1 holds players 0 and 3, so the count is 2.
+		return CountPlayersOnDisplay(playerCount, displayNumber);
+	}
+
+	// Counts how many of the first playersToCount players are placed on the given 1-based display.
+	int CountPlayersOnDisplay (int playersToCount, int displayNumber) {
 		int result = 0;
-		for (int i = 0; i < playerCount; i ++) {
-			// Counts players placed on this display: with 3 displays and 5 players, display 1
-			// holds players 0 and 3, so the count is 2.
+		for (int i = 0; i < playersToCount; i ++) {
 			if (displayViews[totalDisplays-1][i] == displayNumber) {
 				result ++;
 			}
@@ -77,15 +81,9 @@
 	}
 
 	public int GetViewPortNumberForPlayer(int playerNumber, int displayNumber) {
-		int result = 0;
 		// Counts earlier players on the same display, giving a 0-based slot: player 3 on display 1
 		// of 3 gets slot 1.
-		for (int i = 0; i < playerNumber; i ++) {
-			if (displayViews[totalDisplays-1][i] == displayNumber) {
-				result ++;
-			}
-		}		
-		return result;
+		return CountPlayersOnDisplay(playerNumber, displayNumber);
 	}
 
 	public Rect[] Viewports(int viewPortCount) {
